A hole face relation shows its radius as a link the user can edit, but the sign in front of that radius, equal or smaller-or-equal, is fixed text. Someone who gets "radius ≤ 3" and wants only holes of exactly 3 cannot say so from the relation's name. Make the sign an editable link too, under the key "comparison", accepting "=", "<=" and the displayed smaller-or-equal sign. A valid choice should refresh the matched faces and keep the radius; any other text should be refused. Other code should also be able to read the current comparison.

A hole relation is defined by two things, a radius and a comparison, and its name shows both. Only the radius is wrapped in an anchor, through `valueHrefString`. The sign goes into the template as bare text: "=" for `HoleComparison.Equal` and `ParameterizedRelationHelper.CharSmallerOrEqual` for `HoleComparison.EqualOrSmaller`. The user therefore sees a condition with two parts and can change only one of them.

The set path has the same limit. `TrySetValue` switches on the href key, and its comment says that only the exact key radius is accepted and anything else returns false. Switching from at-most to equal is a natural refinement when a part has several hole sizes, because the at-most form collects every smaller hole as well. The only lever in the name today is the radius, and no radius value turns an at-most match into an exact one.

The search side already supports what is needed. `UpdateEqualOrSmallerRadiusHolesRelation` takes the relation, a radius and a comparison as separate arguments, and it has cases for both `Equal` and `EqualOrSmaller`. I can pass it the stored radius with a newly chosen comparison and need no new search code. The work is in exposing the choice, parsing it and storing it.

I considered letting the radius text carry the sign, so that typing "<=3" into the radius link would set both parts. I reject that because `TryGetValue` reports the radius as `typeof(double)`, and an editor that trusts this type probably refuses text with a sign before it ever reaches the relation. It would also be hard to discover. A second link under its own key, "comparison", follows the pattern the name already uses and leaves the meaning of the radius key alone.

In `Name`, both links need the same anchor markup, so I move the format string into a small `FormatLink` helper. Its text parameter is an `object`, because the sign constant is only ever handed to `string.Format` here and the helper should not care whether it is a char or a string. The radius anchor comes out exactly as before. Take a relation with `EqualOrSmaller` and radius 3. At present the template receives the plain sign and an anchor with href "radius". With the new lines it receives an anchor with href "comparison" around that same sign, followed by the same radius anchor. Each comparison still selects its own resource template.

For `TryGetValue`, the editable text for the comparison is "=" or "<=", not the typographic sign. The value is what the user sees in an editor and may type back, and "<=" is on every keyboard. The reported type is `typeof(string)`, since this is not a number. Whatever hosts the link probably handles a string value as ordinary text, but that still has to be checked, because the radius case in this method reports `typeof(double)`.

Parsing is deliberately strict. After trimming, "=" gives `Equal`, while "<=" or the displayed sign gives `EqualOrSmaller`. I accept the displayed sign because a user may copy it from the name. A lone "<" is refused: it reads as strictly smaller, the enum has no such comparison, and silently including the equal radius would be a wrong answer. Empty or null text is refused as well. Refusal means returning false before any `RelationSearch` is created, so the relation and its faces stay as they are.

Two inputs show the difference. Calling `TrySetValue` with key "comparison" and text "=" on an `EqualOrSmaller` relation of radius 3 returns false today, since the key is unknown. With the new lines it runs the search with radius 3 and `Equal`, stores `Equal` and returns true, and the next read of `Name` uses the equal template. Calling it with the same key and text "<" returns false under both, but afterwards that is because the text is rejected and no longer because the key is.

The from-seed flag needs some thought. The header comment explains that a radius edit clears it, so that generated scripts carry an explicit radius instead of the seed-based form. A comparison edit does not touch the radius, so a radius that came from the seed still does, and the seed-based form remains correct. `HoleFaceScripter` takes a comparison in both of its constructors, so either form can express the new choice. I leave the flag alone and say so in the header, because clearing it would needlessly freeze a number into the script.

As for order, I run the search before assigning the field, which is the order the header describes for a radius edit. If the search throws, the relation still reports the comparison that it had before.

One interaction lies outside this class. The general update by relation kind passes the relation's `Radius` together with a hard-coded `HoleComparison.EqualOrSmaller`. If it runs after a user has chosen "=", the faces can be widened to at-most while the name still shows "=". An `Equal` relation is already exposed to that today, but the new link makes such relations easier to obtain. I add a public read-only `Comparison` property beside `Radius` so that the caller can pass the real value, and switching it over is a sensible follow-up. The property has no setter, because changing the comparison without a search would leave the faces out of step with the name.

Tests should pin down both directions of the switch, including that `Radius` is unchanged and that `Comparison` and `Name` reflect the choice. They should check that "<=" and the displayed sign are equivalent, that surrounding spaces are tolerated, and that "<", empty text and null return false and leave `Comparison` as it was. A round trip that feeds the text from `TryGetValue` back into `TrySetValue` should keep the same comparison. A last case should confirm that the radius anchor is character for character what it is now. Code elsewhere that reads the name probably copes with a second anchor, since anchors are already part of it, but any place that expects exactly one should be looked for.

@@ -1,9 +1,9 @@
 /*
  * Describes hole faces by radius under an Equal or EqualOrSmaller comparison, and lets the user
- * edit that radius through a link in the relation's name. TrySetValue parses the new text, has a
- * RelationSearch update this relation with it, then stores it and clears the from-seed flag. Later
- * Scripter reads therefore build a HoleFaceScripter with the explicit radius instead of the
- * seed-based form.
+ * edit both the radius and the comparison through links in the relation's name. TrySetValue parses
+ * the new text, has a RelationSearch update this relation with it, then stores it. A radius edit
+ * also clears the from-seed flag, so later Scripter reads build a HoleFaceScripter with the
+ * explicit radius instead of the seed-based form. A comparison edit leaves that flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,14 @@
                 this.searchInfo = value;
             }
         }		
+        /// <summary>
+        /// The comparison currently in force; the user can change it through the link in the name.
+        /// </summary>
+        public HoleComparison Comparison {
+            get {
+                return this.comparison;
+            }
+        }
          public double Radius {
             get{
                 return this.radius;
@@ -85,13 +93,14 @@
 			get {
 				const string cValue = "radius";
 				string valueString = Length.Format( this.radius, Units.Default, false);
-				string valueHrefString = string.Format("<a href=\"{0}\" {2}>{1}</a>", cValue, valueString, ParameterizedRelationHelper.HyperlinkColor);
+				string valueHrefString = FormatLink(cValue, valueString);
+				const string cComparison = "comparison";
 				// For example, EqualOrSmaller with a radius of 3 fills the at-most template with
-				// the smaller-or-equal sign and a radius link showing 3; a comparison outside
-				// these two cases yields an empty name.
+				// a comparison link showing the smaller-or-equal sign and a radius link showing 3;
+				// a comparison outside these two cases yields an empty name.
 				switch(comparison) {
-					case HoleComparison.Equal: return string.Format(Resources.EqualRadiusHoleParameterized, "=", valueHrefString);
-					case HoleComparison.EqualOrSmaller: return string.Format(Resources.EqualOrSmallerRadiusHolesParameterized, ParameterizedRelationHelper.CharSmallerOrEqual, valueHrefString);
+					case HoleComparison.Equal: return string.Format(Resources.EqualRadiusHoleParameterized, FormatLink(cComparison, "="), valueHrefString);
+					case HoleComparison.EqualOrSmaller: return string.Format(Resources.EqualOrSmallerRadiusHolesParameterized, FormatLink(cComparison, ParameterizedRelationHelper.CharSmallerOrEqual), valueHrefString);
 				}
 				return string.Empty;
 			}
@@ -104,6 +113,11 @@
                   return TryGetHelper.Failed(out value, out type);
           }
           switch (values[0]) {
+            case "comparison":
+              // Keyboard characters instead of the displayed sign, so the text can be typed back.
+              value = this.comparison == HoleComparison.Equal ? "=" : "<=";
+              type = typeof(string);
+              return true;
             case "radius":
               value = Length.Format(this.radius, Units.Default, false);
               type = typeof(double);
@@ -113,12 +127,39 @@
           }
         }
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, String newValueText) {
-            // Needs the exact key radius; anything else returns false.
+            // Needs the exact key radius or comparison; anything else returns false.
             switch(hrefValue) {
+                case "comparison":
+                    return SetComparisonValue(relationSyncEvents, newValueText);
                 case "radius":                       
                     return SetRadiusValue(relationSyncEvents, newValueText);
             }
             return false;  
+        }
+        private static string FormatLink(string key, object text) {
+            return string.Format("<a href=\"{0}\" {2}>{1}</a>", key, text, ParameterizedRelationHelper.HyperlinkColor);
+        }
+        private static bool TryParseComparison(string text, out HoleComparison parsed) {
+            string sign = (text ?? string.Empty).Trim();
+            if (sign == "<=" || sign == ParameterizedRelationHelper.CharSmallerOrEqual.ToString()) {
+                parsed = HoleComparison.EqualOrSmaller;
+                return true;
+            }
+            // A lone smaller sign is refused, because there is no strictly smaller comparison.
+            parsed = HoleComparison.Equal;
+            return sign == "=";
+        }
+        private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText) {
+            HoleComparison newComparison;
+            if (!TryParseComparison(newValueText, out newComparison)) {
+                return false;
+            }
+            RelationSearch relationSearch = new RelationSearch(relationSyncEvents);
+            // As with a radius edit, the search runs before the field is assigned. The radius does
+            // not change here, so fromSeed keeps its value.
+            relationSearch.UpdateEqualOrSmallerRadiusHolesRelation(this, this.radius, newComparison);
+            this.comparison = newComparison;
+            return true;
         }
         private bool SetRadiusValue(RelationSyncEvents relationSyncEvents, string newValueText) {
 			double newRadius;
